Building an audio chunk message today means every sender base64-encodes the PCM bytes and works out the chunk duration by hand from the byte count, sample rate and channel count. That arithmetic is easy to get wrong, for example by forgetting the two bytes per 16-bit sample or the channel count. A half-frame buffer also goes out unnoticed. Nothing lets a receiver or a test turn the base64 back into bytes either. I want a supported way to build a chunk from raw 16-bit interleaved PCM, with the duration filled in and malformed input rejected. I also want a way to get the bytes back out. The JSON a chunk produces must stay exactly as it is.

AudioChunkPayload is a plain positional record. It takes AudioDataBase64, SampleRate, Channels, a nullable ChunkDurationMs and an optional CaptureId, and it does nothing with them. Its doc comment says the bytes travel as base64 described by SampleRate and Channels. It also says ChunkDurationMs has no ignore condition, so a null duration is written as an explicit null. So whoever builds a chunk has two jobs: encode the bytes and compute the duration. The record gives no help with either. The session code probably does both inline at the place where it calls new AudioChunkPayload(...).

The duration is the fragile part. For 16-bit interleaved PCM one frame is two bytes times the channel count. Duration in milliseconds is the frame count times 1000 divided by the sample rate. Leave out the channel factor and a stereo chunk reports twice its real length. Leave out the byte width and every chunk is off by a factor of two. Nothing today checks that the byte count is a whole number of frames. A torn buffer from the capture side is encoded and sent as if it were fine, and the receiver sees a chunk whose last sample is split.

I'll give the record a body with a static factory, FromPcm16. It takes a ReadOnlySpan<byte> of PCM, the sample rate, the channel count and an optional capture id. It validates the shape, computes the duration and encodes the bytes with Convert.ToBase64String. Next to it I'll add an instance method, DecodeAudioData, that returns Convert.FromBase64String(AudioDataBase64). These are methods and a private const, not properties, so System.Text.Json does not see them. The wire shape stays exactly what the header comment describes: the same five camelCase names, captureId dropped when null and chunkDurationMs always present. Convert lives in System, which the file does not import yet, so I also add that using.

I don't want to change the primary constructor, add a computed duration property, or make ChunkDurationMs non-nullable. A computed property would be serialized unless it carried JsonIgnore, and it would clash with the stored value. Changing the constructor would break the existing new AudioChunkPayload( call in the session code. A factory leaves every current caller compiling and producing the same output. It also gives new code one correct path. I name it for 16-bit PCM instead of taking a bytes-per-sample argument. The record carries no sample format on the wire, so a receiver can only read SampleRate and Channels correctly if the format is fixed. Folding the width into the name keeps that assumption honest.

The validation is part of the feature, not a general guard. A sample rate or channel count of zero or less would make the duration meaningless or divide by zero, so both throw ArgumentOutOfRangeException with the offending value. A PCM length that is not a multiple of the frame size throws ArgumentException naming pcm, with the length and frame size in the message. That check makes the integer division for the frame count exact. An empty span is allowed on purpose: zero is a multiple of any frame size, so it yields an empty base64 string and a duration of 0, not an error. The capture id passes straight through, so a null id still drops captureId from the JSON as before.

Here are a few examples. Take 3200 bytes at 16000 Hz mono. Today the caller must work out the duration itself, and the record accepts whatever number arrives, including a wrong one or null. With the factory, the frame size is 2, there are 1600 frames and ChunkDurationMs is 100. Now take 3840 bytes at 48000 Hz in stereo. The frame size is 4, there are 960 frames and the duration is 20 ms, where a caller who forgot the channel factor would have sent 40. A 3201-byte mono buffer is passed through unchanged today. Under the factory it is rejected because 3201 is not a multiple of 2.

DecodeAudioData is the inverse, and it is mostly useful to tests and to any code that reads chunks back. FromPcm16 followed by DecodeAudioData should return the original bytes. For invalid base64 it lets Convert's FormatException surface without wrapping it, which matches how the file otherwise adds no error handling of its own.

Two comments need to change so they stay true. The chunk's doc comment should describe the factory and the decoder, and say that neither affects the JSON. The file header comment explains exactly what ends up in the JSON, so it should now add that helper methods on a record are not serialized. Otherwise a reader could wonder whether the new members leak onto the wire. No other record changes.

A test should pin down the durations above: 100 ms for 3200 bytes mono at 16000 Hz and 20 ms for 3840 bytes stereo at 48000 Hz. It should check that the empty span gives 0 and an empty string. It should check the three exceptions for a non-positive rate, non-positive channels and a torn frame. It should check the byte round trip through DecodeAudioData. Finally, it should serialize a factory-built chunk and assert that the JSON holds exactly audioDataBase64, sampleRate, channels and chunkDurationMs, with captureId present only when an id was given. That shows the new members add nothing to the wire.

@@ -2,8 +2,10 @@
  * Message payload records for a native audio protocol, each mapped to JSON by System.Text.Json
  * under the fixed camelCase names in its attributes, so renaming a C# property leaves the wire
  * format unchanged. Fields marked WhenWritingNull are left out of the JSON when null. Other fields
- * are written even when null.
+ * are written even when null. Helper methods on a record are not serialized, so they add nothing
+ * to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -23,13 +25,55 @@
 /// <summary>
 /// The audio bytes travel as a base64 string described by SampleRate and Channels. ChunkDurationMs
 /// has no ignore condition, so a null duration is written as an explicit null rather than dropped.
+/// FromPcm16 builds a payload from raw 16-bit interleaved PCM and fills ChunkDurationMs from the
+/// byte count. DecodeAudioData turns the base64 string back into bytes. Neither is a property,
+/// so the JSON shape is unchanged.
 /// </summary>
 public record AudioChunkPayload(
     [property: JsonPropertyName("audioDataBase64")] string AudioDataBase64,
     [property: JsonPropertyName("sampleRate")] int SampleRate,
     [property: JsonPropertyName("channels")] int Channels,
     [property: JsonPropertyName("chunkDurationMs")] double? ChunkDurationMs,
-    [property: JsonPropertyName("captureId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? CaptureId = null);
+    [property: JsonPropertyName("captureId"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? CaptureId = null)
+{
+    private const int Pcm16BytesPerSample = 2;
+
+    /// <summary>
+    /// Encodes 16-bit interleaved PCM and computes its duration. The length must be a whole
+    /// number of frames, where a frame is two bytes per channel. An empty buffer gives a
+    /// duration of 0.
+    /// </summary>
+    public static AudioChunkPayload FromPcm16(
+        ReadOnlySpan<byte> pcm,
+        int sampleRate,
+        int channels,
+        string? captureId = null)
+    {
+        if (sampleRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Sample rate must be positive.");
+        }
+
+        if (channels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "Channel count must be positive.");
+        }
+
+        int frameSize = Pcm16BytesPerSample * channels;
+        if (pcm.Length % frameSize != 0)
+        {
+            throw new ArgumentException($"PCM length {pcm.Length} is not a whole number of {frameSize}-byte frames.", nameof(pcm));
+        }
+
+        double durationMs = (double)(pcm.Length / frameSize) * 1000.0 / sampleRate;
+        return new AudioChunkPayload(Convert.ToBase64String(pcm), sampleRate, channels, durationMs, captureId);
+    }
+
+    /// <summary>
+    /// Returns the raw audio bytes carried in AudioDataBase64.
+    /// </summary>
+    public byte[] DecodeAudioData() => Convert.FromBase64String(AudioDataBase64);
+}
 
 /// <summary>
 /// Error and IsFatal are required. Code, CaptureId and HResult are omitted when null, and HResult
